When a send test fails, the failure message says almost nothing. A message that never arrives comes back as null. The next line then fails as a bare null dereference, or as an expected/actual mismatch against null. A missing draft fails the same way at the null-forgiving `State` access. A send that reports an error is shown only as "expected True". Each failure should say which mailbox and folder were searched and what the folder actually held. It should also give the compose status text, so a broken test can be diagnosed from its output alone.

The tests in this class send through `ComposeViewModel` and then look for the result over IMAP or in the draft repository. Both lookups return null on failure. `ReceivedAsync` polls the folder up to 50 times and then gives up with `return null`. `GetDraftAsync` presumably returns null when the draft id is unknown. The tests consume those nulls in ways that hide why they arose.

In the reply test, `received!.InReplyTo` turns a message that was never delivered into a NullReferenceException inside the test method. The output shows only the line number. Whether the reply failed to send, went to the wrong mailbox, or carried a different subject is not visible. In the first test, `(await ReceivedAsync(user, "Zaproszenie"))?.TextBody?.Trim()` makes a missing message show as "Expected: Treść: Zaproszenie, Actual: null". That reads like an empty body rather than a message that never arrived, and it does not say which of the two recipients is missing. The three `(await app.Get<IDraftRepository>().GetDraftAsync(vm.DraftId, default))!.State` expressions fail the same null-dereference way.

The boolean checks carry no context. `Assert.True(closed)` and `Assert.True(vm.IsError)` fail with "Expected: True, Actual: False". The one piece of information that explains the outcome is `vm.StatusText`, where the view model writes the server's reason or its own error, and it is thrown away. In the refused-recipient case the next assertion happens to print the status through `Assert.Contains`, but only if the first one passes. In the reply test nothing checks that the send succeeded at all. A failed reply surfaces only later, as the null dereference.

I want every failure in this class to name what was expected and what was seen. I keep `ReceivedAsync` as it is, because it is a plain "find or null" helper and its polling comment stays true. I add a companion that calls it and throws a test failure when it returns null. The failure message names the user, folder and subject, and lists the subjects the folder actually holds. That last part is what makes the message useful. A message delivered with a slightly different subject, or one that landed in INBOX instead of Sent, becomes obvious at once.

To list the subjects I reopen the folder once more and run `SearchAsync(SearchQuery.All)`, then fetch each message with `GetMessageAsync`. These are the same MailKit calls the file already makes. I avoid a summary fetch with envelope items. It would be cheaper, but these folders hold a handful of test messages, and the extra cost only applies on the failure path. An empty folder gets its own wording, "the folder is empty", so the message never ends in a dangling "it holds". A folder that does not exist already fails inside `GetFolderAsync` with MailKit's own folder-not-found error. That is descriptive enough, so I leave it alone.

For raising the failure I use `Xunit.Sdk.XunitException`, fully qualified so no new using is needed. I prefer it to `Assert.Fail`, which only exists in newer assert libraries, and to `Assert.True(false, …)`, which reads badly. The helper returns a non-null `MimeMessage`, so callers drop the `!` and the `?.` on the message itself. The body check in the first test becomes `(await DeliveredAsync(user, "Zaproszenie")).TextBody?.Trim()`. The `?.` stays on `TextBody`, because a message without a text part is a different failure that the equality check should report.

The Sent-folder check changes from `Assert.NotNull(await ReceivedAsync(...))` to a bare `await DeliveredAsync("anna", "Zaproszenie", "Sent")`. The check is just as strict, since the helper throws whenever the old assertion would have failed. I update the comment above it to say so. The queue test's `Assert.NotNull(await ReceivedAsync("henryk", "Po awarii"))` gets the same treatment. The one place that needs the null result, the deleted-draft check `Assert.Null(...GetDraftAsync...)`, does not go through `ReceivedAsync` and stays untouched.

For drafts I add a small helper that takes the app and the view model. It fetches the draft by `vm.DraftId` and asserts it exists with `Assert.True(draft is not null, message)`. The message includes the draft id and the view model's status text. It then returns `draft!.State`. Passing the view model rather than the id spares me from spelling out the id's type, and it gives me the status text for free. The three state assertions, Working, Queued and Failed, keep their expected values and only change how the actual value is read.

For the boolean checks I use the message overloads of `Assert.True` and `Assert.False`, which have long been part of xunit. `Assert.True(closed, …)` reports the status text and `vm.IsError`. `Assert.False(vm.IsError, …)` in the queue test reports the status, so an unexpected error while the server is down is readable. `Assert.True(vm.IsError, …)` for the refused recipient reports what the view model said instead of failing. In the reply test I add `Assert.False(reply.IsError, …)` right after the send. This is a new check, but it only pins down what the test already relies on, that the reply went out. The first test shows that a successful send leaves "Wysłano." in the status.

The shell part of the reply test has the same weakness in another form. If `OpenDraftCommand` does not raise `ComposeRequested`, then `opened!` is handed to `Initialize`. What fails is either that call or the later `opened!.Mode`, and neither says the event never fired. I assert `opened is not null` right after executing the command, with a message saying that opening the local draft raised no compose request. I keep the `!` on the later uses, since the lambda assignment keeps the compiler from tracking the variable's state.

Two examples of the difference. Suppose the reply is sent with its subject mangled into "Re: Re: Pytanie" while Henryk's INBOX also holds the first test's "Zaproszenie". Today `received` is not null, because the search matches any subject containing "Re: Pytanie". Then `received!.InReplyTo` does not throw a NullReferenceException. Hmm, in that case the contains-search would still match. Take instead a reply that never leaves because the server rejects it. Today the test dies at `received!`. With the new lines it stops at the reply's `IsError` check and prints the server's reason from `StatusText`. If the reply was sent but delivered elsewhere, the failure reads: No message with subject "Re: Pytanie" reached henryk@localhost/INBOX within about 5 seconds; it holds "Zaproszenie".

A second example is the refused recipient. Suppose the server accepted `nikt@localhost` and the send succeeded. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it quotes the status, so the reader sees "Wysłano." and knows at once that the server did not refuse the mailbox.

Nothing changes in what the tests require. Every existing assertion keeps its expected value and remains at least as strict, and the only new check confirms a send the test already depends on. The "about 5 seconds" in the failure text follows from the 50 attempts of 100 ms stated in `ReceivedAsync`. If that loop changes, the text should change with it. The helpers are private and static, so nothing outside the class depends on them, and `ReceivedAsync`, `StartAsync` and `Compose` keep their signatures.

@@ -35,6 +35,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Like ReceivedAsync, but fails the test when nothing matches. The failure names the mailbox,
+    /// the folder and the subjects the folder does hold, so a wrong subject or folder shows at once.
+    /// </summary>
+    private static async Task<MimeMessage> DeliveredAsync(string user, string subject, string folder = "INBOX")
+    {
+        if (await ReceivedAsync(user, subject, folder) is { } message)
+            return message;
+        throw new Xunit.Sdk.XunitException(
+            $"No message with subject \"{subject}\" reached {user}@localhost/{folder} within about 5 seconds; {await SubjectsAsync(user, folder)}.");
+    }
+
+    private static async Task<string> SubjectsAsync(string user, string folder)
+    {
+        using var client = await MailServer.ImapAsync(user + "@localhost");
+        var remote = await client.GetFolderAsync(folder);
+        await remote.OpenAsync(FolderAccess.ReadOnly);
+        var subjects = new List<string>();
+        foreach (var uid in await remote.SearchAsync(SearchQuery.All))
+            subjects.Add("\"" + (await remote.GetMessageAsync(uid)).Subject + "\"");
+        return subjects.Count == 0 ? "the folder is empty" : "it holds " + string.Join(", ", subjects);
+    }
+
+    /// <summary>
+    /// Reads the state of the view model's draft and fails with the draft id and the compose status
+    /// when the repository no longer has it.
+    /// </summary>
+    private static async Task<DraftState> DraftStateAsync(TestApp app, ComposeViewModel vm)
+    {
+        var draft = await app.Get<IDraftRepository>().GetDraftAsync(vm.DraftId, default);
+        Assert.True(draft is not null, $"Draft {vm.DraftId} is missing from the repository; status: \"{vm.StatusText}\".");
+        return draft!.State;
+    }
+
     private static async Task<(TestApp App, Account Anna)> StartAsync()
     {
         var app = await new TestApp().StartAsync();
@@ -63,12 +97,12 @@
 
         await vm.SendCommand.ExecuteAsync(null);
 
-        Assert.True(closed);
+        Assert.True(closed, $"The compose window stayed open; status: \"{vm.StatusText}\", error: {vm.IsError}.");
         Assert.Equal("Wysłano.", vm.StatusText);
         foreach (var user in new[] { "gosia", "henryk" })
-            Assert.Equal("Treść: Zaproszenie", (await ReceivedAsync(user, "Zaproszenie"))?.TextBody?.Trim());
-        // A copy also reaches the sender's Sent folder.
-        Assert.NotNull(await ReceivedAsync("anna", "Zaproszenie", "Sent"));
+            Assert.Equal("Treść: Zaproszenie", (await DeliveredAsync(user, "Zaproszenie")).TextBody?.Trim());
+        // A copy also reaches the sender's Sent folder; DeliveredAsync fails the test otherwise.
+        await DeliveredAsync("anna", "Zaproszenie", "Sent");
         // The draft is deleted once the send succeeds.
         Assert.Null(await app.Get<IDraftRepository>().GetDraftAsync(vm.DraftId, default));
     }
@@ -85,9 +119,10 @@
         };
         var reply = Compose(app, anna, "henryk@localhost", "Re: Pytanie", new(ComposeMode.Reply, source, null));
         await reply.SendCommand.ExecuteAsync(null);
-        var received = await ReceivedAsync("henryk", "Re: Pytanie");
+        Assert.False(reply.IsError, $"Sending the reply failed; status: \"{reply.StatusText}\".");
+        var received = await DeliveredAsync("henryk", "Re: Pytanie");
         // In-Reply-To takes the source MessageId, and References adds it after the existing chain.
-        Assert.Equal("m1@example.com", received!.InReplyTo);
+        Assert.Equal("m1@example.com", received.InReplyTo);
         Assert.Equal(["r0@example.com", "m1@example.com"], received.References);
 
         var vm = Compose(app, anna, "", "Szkic");
@@ -97,7 +132,7 @@
         Assert.NotNull(vm.CcError);
         Assert.Null(vm.BccError);
         // Even though validation failed, the text is kept as a draft in the Working state.
-        Assert.Equal(DraftState.Working, (await app.Get<IDraftRepository>().GetDraftAsync(vm.DraftId, default))!.State);
+        Assert.Equal(DraftState.Working, await DraftStateAsync(app, vm));
         vm.To = "gosia@localhost";
         // The invalid Cc is saved as typed, so reopening the draft must show it unchanged.
         await vm.SaveDraftCommand.ExecuteAsync(null);
@@ -112,6 +147,7 @@
         // Opening a local draft raises ComposeRequested in EditDraft mode, and the test feeds that
         // request to a new view model.
         shell.OpenDraftCommand.Execute(shell.LocalDrafts[0]);
+        Assert.True(opened is not null, "Opening the local draft raised no ComposeRequested event.");
         var reopened = app.Get<ComposeViewModel>();
         reopened.Initialize([anna], opened!, null);
         Assert.Equal((ComposeMode.EditDraft, vm.DraftId), (opened!.Mode, reopened.DraftId));
@@ -136,18 +172,18 @@
             server.Resume();
         }
         Assert.Contains("czeka w kolejce", vm.StatusText);
-        Assert.False(vm.IsError);
-        Assert.Equal(DraftState.Queued, (await app.Get<IDraftRepository>().GetDraftAsync(vm.DraftId, default))!.State);
+        Assert.False(vm.IsError, $"Sending while the server was down reported an error; status: \"{vm.StatusText}\".");
+        Assert.Equal(DraftState.Queued, await DraftStateAsync(app, vm));
         // After the server resumes, processing the queue delivers the message.
         await app.Get<ShellViewModel>().ProcessQueueAsync(default);
-        Assert.NotNull(await ReceivedAsync("henryk", "Po awarii"));
+        await DeliveredAsync("henryk", "Po awarii");
 
         vm = Compose(app, anna, "nikt@localhost", "Do nikogo");
         // The server refuses the unknown mailbox, so the draft ends Failed and the server's reason
         // appears in the status.
         await vm.SendCommand.ExecuteAsync(null);
-        Assert.True(vm.IsError);
+        Assert.True(vm.IsError, $"Sending to a refused recipient reported no error; status: \"{vm.StatusText}\".");
         Assert.Contains("Nie ma takiej skrzynki", vm.StatusText);
-        Assert.Equal(DraftState.Failed, (await app.Get<IDraftRepository>().GetDraftAsync(vm.DraftId, default))!.State);
+        Assert.Equal(DraftState.Failed, await DraftStateAsync(app, vm));
     }
 }
